The context menu items fall into feature areas such as workflow, document retention and ownership, but that is only readable from their names and comments. Code that wants to treat one area as a whole, for example to leave out every retention item, has to keep its own list and will miss items introduced later. Callers should be able to ask a menu item which of these three areas it belongs to, and ask an area for all its items. Items outside them should report that they have no area. Existing names and numeric values must stay as they are.

MenuItem is a flat enum. Each member has a name, a number and a comment, and, apart from System.Obsolete on SplitDocument, nothing else that code can read. The comments do carry more than that: several say "workflow menu item", five speak of document retention, and four speak of ownership. A person reading the declarations sees the families at once, while a program sees only unrelated values.

The need shows up as soon as something wants to act on a family. To hide everything about retention, a caller has to write out DocumentRetention, ExcludeFromDocRetention, RemoveExclusionFromDocRetention, DocRetentionReindex and DocRetentionDelete by hand. If a sixth retention item is declared later, that hand-written list still compiles and is silently wrong. The knowledge belongs where the item is declared.

I first consider deriving the family from the name, because the names look regular. They are not regular enough. A search for "Workflow" finds ExecuteWorkflow and ShowWorkflowLocations but misses ReassignWorkItem and RebalanceWorkItem, which their own comments call workflow menu items. A search for "DocRetention" misses DocumentRetention itself. Name matching would therefore be wrong on the members that exist today.

Numeric ranges fail as well. Retention happens to run from 44 to 48 and ownership from 52 to 55, but the workflow items sit at 12, 19, 30, 42 and 49 to 51. Renumbering to make them contiguous is out of the question: the values are explicit, and something outside may well rely on them. I want a scheme that does not care about position at all.

That leaves a switch in a helper or a marker on each member. A switch is shorter, but it is a second list to keep in step with the enum, which is the very weakness I want to remove. The enum already carries an attribute on one member, System.Obsolete on SplitDocument, so a marker beside the declaration fits how the file works. I go with a small attribute, BelongsToGroup, taking a value of a new enum called MenuItemGroup.

MenuItemGroup has None, Workflow, DocumentRetention and Ownership. I keep it to these three families because the comments support them plainly. I could invent more, such as one for printing or sending, but the boundaries there are a matter of opinion, and a wrong label is worse than none. None is zero, so a default value of the type means no group.

For membership I follow the comments and not guesses about screens. Seven items are workflow, five are retention and four are ownership. DocRetentionDelete and DocRetentionReindex act on documents, yet their comments tie them to the retention process, so they go with retention. I know that WorkflowSelectList adds MenuItem.Ownership to its menu. That does not make Ownership a workflow item: the group says which feature an item is about, and any list may offer items from several groups.

Reading is done by two extension methods. GetGroup takes a MenuItem and returns its group, and GetItems takes a group and returns its members. The attribute itself can stay internal, since callers only need the answers. I write the framework types with their full System names, as the file already does for System.Obsolete, so no using directive is needed.

Two examples make the difference concrete. Take MenuItem.ReassignWorkItem, value 50. Today its ToString gives "ReassignWorkItem" and its number is 50, and neither says workflow. With the marker, GetGroup returns MenuItemGroup.Workflow, while the name and number are unchanged. For SplitDocument, value 63, the only attribute is the obsolete one, so GetGroup finds no marker and returns None.

In the other direction, there is nothing today that turns "retention" into a set of items. Calling GetItems on MenuItemGroup.DocumentRetention gives DocumentRetention, ExcludeFromDocRetention, RemoveExclusionFromDocRetention, DocRetentionReindex and DocRetentionDelete, in that order. The order comes from Enum.GetValues, which sorts by numeric value, here 44 to 48. For Workflow the result starts with ExecuteWorkflow at 12 and ends with RebalanceWorkItem at 51.

An enum variable can hold a number that no member declares, for example after a cast from stored data. ToString then yields the digits, GetField finds no field of that name, and GetGroup returns None instead of failing. That seems the right answer for a question about classification. GetItems on MenuItemGroup.None returns every item without a marker, including the obsolete SplitDocument, and an undeclared group value gives an empty list.

Both lookups use reflection on every call. GetItems walks all the members once, which is a few dozen attribute reads, and a context menu is probably built rarely enough that this does not matter. I leave out a cache, since it would add state and locking questions to something very small. Each GetItems call builds a fresh list, so a caller that removes an entry from its copy affects nobody else.

Existing callers should notice nothing. ContextMenuXmlProvider uses Convert.ToString(MenuItem.Properties) as a key, so member names matter as text, and an attribute on a field changes neither the text nor the value. The one thing still to be checked is whether the namespace already holds a type named MenuItemGroup or MenuItemGroupExtensions. I think it is unlikely, and the compiler would say so straight away.

A test should pin the complete contents of each of the three groups in order, because a forgotten marker is the likeliest mistake and only a full comparison catches it. It should check ReassignWorkItem and DocumentRetention by name, as these are the ones a name search gets wrong. It should also confirm that an undeclared number and SplitDocument both give None, and that ExecuteWorkflow is still 12 and ReleaseOwnership still 55.

@@ -56,6 +56,7 @@
         /// <summary>
         /// Represents the item to execute a workflow.
         /// </summary>
+        [BelongsToGroup(MenuItemGroup.Workflow)]
         ExecuteWorkflow = 12,
         /// <summary>
         /// Represents the item to open the folder browser dialog and file a document.
@@ -84,6 +85,7 @@
         /// <summary>
         /// Represents the item to open the workflow lifecycle (Document work history and document audit trail).
         /// </summary>
+        [BelongsToGroup(MenuItemGroup.Workflow)]
         OpenWorkflow = 19,
         /// <summary>
         /// Represents the item to print the selected documents.
@@ -128,6 +130,7 @@
         /// <summary>
         /// Represents the item to open the workflow.
         /// </summary>
+        [BelongsToGroup(MenuItemGroup.Workflow)]
         Workflow = 30,
         /// <summary>
         /// Represents the item to show all recent versions of the document instances.
@@ -186,6 +189,7 @@
         /// <summary>
         /// Represents the workflow menu item that opens the System Tasks dialog
         /// </summary>
+        [BelongsToGroup(MenuItemGroup.Workflow)]
         WorkflowSystemTasks = 42,
 
         /// <summary>
@@ -196,61 +200,73 @@
         /// <summary>
         /// Represents the menu item used to open the document retention dialog with exclude from document retention process checkbox enabled
         /// </summary>
+        [BelongsToGroup(MenuItemGroup.DocumentRetention)]
         DocumentRetention = 44,
 
         /// <summary>
         /// Represents the menu item used to exclude the specified document from the retention process
         /// </summary>
+        [BelongsToGroup(MenuItemGroup.DocumentRetention)]
         ExcludeFromDocRetention = 45,
 
         /// <summary>
         /// Represents the menu item used to remove the exclusion on the document for the retention process
         /// </summary>
+        [BelongsToGroup(MenuItemGroup.DocumentRetention)]
         RemoveExclusionFromDocRetention = 46,
 
         /// <summary>
         /// Represents the menu item used to reindex the specified document for the retention process
         /// </summary>
+        [BelongsToGroup(MenuItemGroup.DocumentRetention)]
         DocRetentionReindex = 47,
 
         /// <summary>
         /// Represents the menu item used to delete the specified document for the retention process
         /// </summary>
+        [BelongsToGroup(MenuItemGroup.DocumentRetention)]
         DocRetentionDelete = 48,
 
         /// <summary>
         /// Represents the workflow menu item for displaying the workflow locations of the selected document.
         /// </summary>
+        [BelongsToGroup(MenuItemGroup.Workflow)]
         ShowWorkflowLocations = 49,
 
         /// <summary>
         /// Represents the workflow menu item that opens the Reassign Work Item dialog
         /// </summary>
+        [BelongsToGroup(MenuItemGroup.Workflow)]
         ReassignWorkItem = 50,
 
         /// <summary>
         /// Represents the workflow menu item that opens the Rebalance Work Item dialog
         /// </summary>
+        [BelongsToGroup(MenuItemGroup.Workflow)]
         RebalanceWorkItem = 51,
 
         /// <summary>
         /// Represents the menu item to open the ownership dialog.
         /// </summary>
+        [BelongsToGroup(MenuItemGroup.Ownership)]
         ChangeOwnership = 52,
 
         /// <summary>
         /// Represents the item to display the ownership.
         /// </summary>
+        [BelongsToGroup(MenuItemGroup.Ownership)]
         Ownership = 53,
 
         /// <summary>
         /// Represents the item to take ownership.
         /// </summary>
+        [BelongsToGroup(MenuItemGroup.Ownership)]
         TakeOwnership = 54,
 
         /// <summary>
         /// Represents the item to release ownership.
         /// </summary>
+        [BelongsToGroup(MenuItemGroup.Ownership)]
         ReleaseOwnership = 55,
 
         /// <summary>
@@ -289,4 +305,97 @@
         [System.Obsolete("SplitDocument is currently not implemented in the Web Client")]
         SplitDocument = 63,
     }
+
+    /// <summary>
+    /// Represents the feature area that a menu item belongs to.
+    /// </summary>
+    public enum MenuItemGroup
+    {
+        /// <summary>
+        /// Represents the menu items that do not belong to a feature area.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Represents the menu items for workflow.
+        /// </summary>
+        Workflow = 1,
+
+        /// <summary>
+        /// Represents the menu items for the document retention process.
+        /// </summary>
+        DocumentRetention = 2,
+
+        /// <summary>
+        /// Represents the menu items for document ownership.
+        /// </summary>
+        Ownership = 3,
+    }
+
+    /// <summary>
+    /// Marks a menu item as a member of a feature area.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    internal sealed class BelongsToGroupAttribute : System.Attribute
+    {
+        private readonly MenuItemGroup group;
+
+        /// <summary>
+        /// Creates the marker for the specified group.
+        /// </summary>
+        public BelongsToGroupAttribute(MenuItemGroup group)
+        {
+            this.group = group;
+        }
+
+        /// <summary>
+        /// Gets the group that the marked menu item belongs to.
+        /// </summary>
+        public MenuItemGroup Group
+        {
+            get { return group; }
+        }
+    }
+
+    /// <summary>
+    /// Provides lookups between menu items and their groups.
+    /// </summary>
+    public static class MenuItemGroupExtensions
+    {
+        /// <summary>
+        /// Gets the group of the menu item, or MenuItemGroup.None if it does not belong to one.
+        /// </summary>
+        /// <param name="item">The menu item to look up.</param>
+        /// <returns>The group of the menu item.</returns>
+        public static MenuItemGroup GetGroup(this MenuItem item)
+        {
+            System.Reflection.FieldInfo field = typeof(MenuItem).GetField(item.ToString());
+            if (field == null)
+            {
+                return MenuItemGroup.None;
+            }
+
+            BelongsToGroupAttribute attribute = (BelongsToGroupAttribute)System.Attribute.GetCustomAttribute(field, typeof(BelongsToGroupAttribute));
+            return attribute == null ? MenuItemGroup.None : attribute.Group;
+        }
+
+        /// <summary>
+        /// Gets all menu items of the group, ordered by their numeric value.
+        /// </summary>
+        /// <param name="group">The group to look up.</param>
+        /// <returns>A new list with the menu items of the group.</returns>
+        public static System.Collections.Generic.IList<MenuItem> GetItems(this MenuItemGroup group)
+        {
+            System.Collections.Generic.List<MenuItem> items = new System.Collections.Generic.List<MenuItem>();
+            foreach (MenuItem item in System.Enum.GetValues(typeof(MenuItem)))
+            {
+                if (item.GetGroup() == group)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+    }
 }
